When the oil-fired boiler produces domestic hot water, its temperature-corrected nominal efficiency has no upper limit, while space heating holds the same figure to the maximum nominal efficiency. With cool enough water, one boiler body can therefore be credited with a better efficiency, and more power, for hot water than its stated maximum allows. Whoever builds the generator should be able to ask for the heating ceiling to apply to hot water too, and to read back whether it does. Unless this is requested, every result must stay exactly as it is today.

The two services compute the same quantity in two ways. In RendementEnCharge_Chauffage, m_Rpn_theta is the nominal efficiency plus m_a_nom times the gap between the measurement temperature and the corrected water temperature, passed through Math.Min with Rpnom_max. In RendementEnCharge_ECS the same sum is written out again without the Math.Min, and the comment above it says openly that the figure is not capped. So the gap is a known behaviour of the model and not a slip I can quietly correct.

The missing ceiling matters more for hot water than a single figure suggests, because the method uses the result twice. It becomes m_ETAeff_pc directly, and it also scales m_Pmax through m_Pn_Gen / m_Rpn * m_Rpn_theta. An efficiency above Rpnom_max therefore raises both the effective efficiency and the maximum power of the hot water service, on a boiler body whose heating side refuses to go past that value.

A worked case shows it. Take m_Rpn 90, m_a_nom 0.1, m_Theta_mes_nom 70, a corrected temperature of 40, Rpnom_max 92 and m_Pn_Gen 20. The sum is 90 + 0.1 × 30 = 93. Heating holds m_Rpn_theta at 92. Hot water today keeps 93, so m_ETAeff_pc is 93 and m_Pmax is about 20.67. With the ceiling requested, hot water gets 92 for both efficiencies and about 20.44 for m_Pmax. Without the request it stays at 93 and 20.67. At a corrected temperature of 60 the sum is 91, below the ceiling, and the request changes nothing.

The simplest alternative is to put Math.Min into the hot water method unconditionally. I reject it because it would shift results for every existing simulation that reaches the ceiling, and a calculation engine like this one is probably compared against earlier outputs. The behaviour has to be a choice, and it has to default to off. The factory creates this boiler with four positional arguments, so a fifth constructor parameter with a default of false leaves that call compiling and gives it the same uncapped calculation as now.

I also prefer a constructor argument to a publicly settable property. A switch that could be flipped between two time steps would mix capped and uncapped hot water within one simulation, and nothing in the stored results would say where the change happened. Fixing it at construction avoids that, and a property with a private setter, like Q_Cef_Ecs next to it, still lets a caller read which rule is in force. Carrying the flag in the boiler's input data would be another route, but that touches the input format, which is a larger decision than this one needs.

Since both services should now be able to apply the same rule, I do not want a third copy of the temperature correction. One private method computes the sum and applies Rpnom_max on demand; heating always asks for the ceiling, and hot water passes its own setting. For heating this is the same expression with the same operands in the same order, so its value does not move. The intermediate efficiency m_Rpint_theta keeps its own Rpint_max line, because the hot water method does not use it.

The limits are easy to reason about. When the corrected temperature is above the measurement temperature and the slope is positive, the correction lowers the efficiency and the ceiling normally has no effect. A sum equal to Rpnom_max gives the same value either way. One thing still has to be checked before anyone turns the option on: that Rpnom_max is filled in for boilers described only for hot water. A zero there would drive both the efficiency and m_Pmax to zero. With the default, hot water never reads it.

The comments that call the hot water efficiency uncapped have to say that this now depends on the setting. Tests should pin three things: a boiler built with four arguments yields 93 in the case above, the same boiler with the ceiling requested yields 92 and the lower power, and the two agree at 60 degrees. A heating run with the option on and off should also give identical results, which guards the shared method.

@@ -4,7 +4,9 @@
  * measurement temperatures. The protected overrides replace the base class's steps for idle
  * losses, temperature-corrected efficiency, maximum power and real losses. Each Run_Ch or Run_Ecs
  * call resets the shared calculation state, runs the common and the service-specific steps, and
- * writes the result into the output arrays at the current simulation step.
+ * writes the result into the output arrays at the current simulation step. An option set at
+ * construction applies the heating ceiling on nominal efficiency to domestic hot water as well;
+ * it is off by default.
  */
 using COMETH.Data.Entree.Gen;
 using COMETH.Data.Entree.Gen.Data_Generateur;
@@ -23,10 +25,13 @@
         /// <summary>
         /// The base constructor runs first, then Copy loads the four values that the efficiency
         /// overrides read; both consumption vectors are built once and reused on every step.
-        /// </summary>
-        public COMETH_Generateur_ChaudiereFioul(COMETH_Data_Generateur_ChaudiereFioul aGenerateur_Combustion, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int Id_raccord_gnr) : base(aGenerateur_Combustion, aData_Sortie_Generateur, aPos_Gen, Id_raccord_gnr) //constructeur du corps de chaudière fioul
+        /// aPlafonner_Rendement_Ecs limits the hot water efficiency to Rpnom_max, as is always
+        /// done for heating; when it is omitted, the hot water efficiency is not capped.
+        /// </summary>
+        public COMETH_Generateur_ChaudiereFioul(COMETH_Data_Generateur_ChaudiereFioul aGenerateur_Combustion, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int Id_raccord_gnr, bool aPlafonner_Rendement_Ecs = false) : base(aGenerateur_Combustion, aData_Sortie_Generateur, aPos_Gen, Id_raccord_gnr) //constructeur du corps de chaudière fioul
         {
             Copy(aGenerateur_Combustion);
+            Plafonner_Rendement_Ecs = aPlafonner_Rendement_Ecs;
             Q_Cef_Ch = new RT_Consommations_Energies();
             Q_Cef_Ecs = new RT_Consommations_Energies();
         }
@@ -51,6 +56,12 @@
             }
         }
         public RT_Consommations_Energies Q_Cef_Ecs { get; private set; }
+
+        /// <summary>
+        /// True when the hot water efficiency is limited to Rpnom_max. It is fixed at
+        /// construction, so that every time step of a simulation follows the same rule.
+        /// </summary>
+        public bool Plafonner_Rendement_Ecs { get; private set; }
 
         /// <summary>
         /// Init_Variables must come first so that no values from a previous call leak into the
@@ -122,7 +133,7 @@
             // Efficiency rises by the slope for each degree the corrected temperature is below the
             // measurement temperature, then is capped; for example, 90 + 0.1 × (70 − 50) = 92
             // unless Rpnom_max is lower.
-            m_Rpn_theta = Math.Min(Rpnom_max, m_Rpn + m_a_nom * (m_Theta_mes_nom - m_Theta_aval_corr));
+            m_Rpn_theta = Rendement_Nominal_Corrige(true);
             m_Rpint_theta = Math.Min(Rpint_max, m_Rpint + m_a_int * (m_Theta_mes_int - m_Theta_aval_corr));
         }
         protected override void PuissanceMaximale_Chauffage(double aRat_puiDispo)
@@ -163,11 +174,23 @@
             m_Qpx = (100 - m_ETAeff_pc / m_PCSI) * m_Qfouact * m_PCSI / m_ETAeff_pc;
 
         }
+        /// <summary>
+        /// Nominal efficiency corrected for the water temperature, shared by both services. It is
+        /// limited to Rpnom_max only when aPlafonner is true.
+        /// </summary>
+        private double Rendement_Nominal_Corrige(bool aPlafonner)
+        {
+            double Rendement = m_Rpn + m_a_nom * (m_Theta_mes_nom - m_Theta_aval_corr);
+            if (aPlafonner)
+                Rendement = Math.Min(Rpnom_max, Rendement);
+            return Rendement;
+        }
         protected override void RendementEnCharge_ECS()
         {
-            // For hot water the corrected efficiency is not capped, it is used directly as the
-            // effective efficiency, and maximum power ignores the available-power ratio.
-            m_Rpn_theta = m_Rpn + m_a_nom * (m_Theta_mes_nom - m_Theta_aval_corr);
+            // For hot water the corrected efficiency is capped only if Plafonner_Rendement_Ecs is
+            // set. It is used directly as the effective efficiency, so the cap also lowers the
+            // maximum power, which ignores the available-power ratio.
+            m_Rpn_theta = Rendement_Nominal_Corrige(Plafonner_Rendement_Ecs);
             m_ETAeff_pc = m_Rpn_theta;
             m_Pmax = (m_Pn_Gen / m_Rpn) * m_Rpn_theta;
         }
